Code that uses a video preview can read and assign Enabled, but it has no way of learning that the value has changed. A check box, a menu item or a data binding that mirrors the preview state has to poll, or every piece of code that assigns the property has to remember to refresh the others.

Please let callers subscribe to changes of Enabled made through the property. A subscriber should hear once per real change, not when the same value is assigned again or when a buffered value reaches the native object. Subscriptions should survive the preview being copied.

The Enabled setter does two things today. If there is neither an own handle nor a buffer it creates a buffer, and then it puts the value into the buffer or passes it to VCL_SetIntegerProperty as 1 or 0. After that it returns. Nothing in it tells anyone that the value is different from before, so a user interface that shows the preview state can only ask the getter again.

The natural form for this is an event named EnabledChanged of type System.EventHandler. That name and type are not just taste: the component model's property descriptors look for an event called after the property with Changed appended, and Windows Forms binding uses it to refresh a bound control. Implementing INotifyPropertyChanged would also work, but it makes a promise about every property of the type, and I only want to speak for Enabled.

The delicate part is deciding what counts as a change. I compare what the getter says before the write with what it says after it, and raise the event only if the two differ. Comparing the old value with the assigned value is one read cheaper, but it announces a change even if the native object declines it. Reading back keeps the event in line with what a subscriber sees when it looks at Enabled from inside its handler.

Take a preview with no handle and no buffer. The getter gives false. Assigning true under the present lines creates the buffer, stores true and ends there. With the new lines and one subscriber, the previous value is false, the buffer receives true, the getter now gives true, and the handler runs once. Assigning true a second time finds true before and true after, so the handler stays quiet. Assigning false to the fresh preview still creates the buffer, as it does now, and raises nothing.

The extra reads are not free when a handle exists, since each one is a VCL_GetIntegerProperty call. I therefore look at the subscriber list first. If it is empty, the setter performs the same write as today and returns without consulting the getter. Code that does not care about the event gets the same native calls it gets now. This is also why I do not add a protected virtual raising method: an override would expect to be called with no subscribers, and that would force the reads on everybody.

Replaying the buffer needs separate treatment. VCL_PopulateFromStorage clears the storage field and then assigns the buffered value through the Enabled property. Suppose the buffer holds true and the native property still reads 0. The caller who assigned true has already been told. If the replay went through the property, the previous value would be read from the native side as false, the new one as true, and the subscriber would hear about the same change twice.

So the raw write moves into a private method, WriteEnabled, which holds the buffer-or-native decision exactly as the setter has it, and the replay calls that directly. The order in the replay stays as it is: the field becomes null first, so the write reaches the native object rather than a buffer. The comment there speaks of the Enabled setter, which stops being accurate, so it has to name the new route. A suppress flag around the property assignment would give the same result, but it is one more piece of state to reset if the native call throws.

Copies matter more than they seem to. The video player builds its own preview from an assigned one with the copy constructor that takes a property name. If the subscriptions stayed behind on the source, a handler attached before that assignment would never hear from the preview the player really uses. Both copy constructors therefore take over the source's handlers. The sender argument is the preview that changed, so a handler shared by a source and its copy can tell them apart.

The place in the constructors is deliberate. The handlers are taken over last, after Enabled and InternalData have been copied. At the time Enabled is assigned, the new object has no subscribers, so construction stays silent and follows the plain write path. Taking the handlers first would announce a change on an object whose constructor has not finished. The copied list is a snapshot: adding or removing a handler on the source afterwards does not affect the copy, because delegates are immutable.

There are limits I want to state in the event's own comment. It covers assignments through the property only. If the native side switches the preview by itself, or a buffer whose Enabled slot was never assigned gives way to a native value, no event follows. Catching those needs a notification from the native library, and whether one exists for this property still has to be checked. An exception thrown by a handler leaves the setter after the value has been written, which is how ordinary .NET events behave.

Existing callers should not notice anything. The tests already construct a preview from a handle, set Enabled to true, and expect a copy to report true; without subscribers those paths do the same writes in the same order. The getter, the default of false and the serialization attributes on Enabled are not involved. The one public addition is the event, which also appears in the designer's event list with a description.

A test should pin down the count and the sender. On a buffered preview with a counting handler, assigning true, true and false should give two calls. After moving a buffered true to a native object that reads 0, the count should still be one and Enabled should be true. For copies, a handler attached to the source should not run during construction, and should run once with the copy as sender when the copy's value is flipped. Both copy constructors deserve that check, since each takes over the handlers in its own body.

@@ -6,6 +6,10 @@
  * overridden, calls on an instance of this type report only the Enabled storage, including calls
  * made inside the base class. Each constructor runs after its base counterpart, so values copied
  * by the base are already in place.
+ *
+ * EnabledChanged reports assignments to Enabled that change its value. It is a purely managed
+ * event: moving a buffered value to the native object does not raise it, and the copy constructors
+ * take over the handlers of their source.
  */
 using System;
 using System.Drawing.Design;
@@ -60,16 +64,29 @@
                 if(__VCL_TMP_Storage__ != null)
                 {
                     __T_VCL_TMP_STORAGE__ Storage = __VCL_TMP_Storage__;
-                    // Cleared before the assignment so the Enabled setter writes to the native
-                    // object instead of back into the buffer.
+                    // Cleared before the write so WriteEnabled reaches the native object instead
+                    // of the buffer. The property is bypassed because subscribers were already
+                    // told when the value was buffered.
                     __VCL_TMP_Storage__ = null;
                     if(Storage.Enabled.IsAssigned())
-                     Enabled = Storage.Enabled.Get();
+                     WriteEnabled(Storage.Enabled.Get());
                     (Storage as System.IDisposable)?.Dispose();
                 }
 			}
             base.VCL_PopulateFromStorage();
         }
+
+        /// <summary>
+        /// Raised after an assignment to Enabled has changed the value that Enabled reports.
+        /// Assigning the current value again raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// Only assignments through the property are covered, not changes the native object makes
+        /// by itself. A copy starts with the handlers of its source, so the sender tells which
+        /// preview has changed.
+        /// </remarks>
+        [System.ComponentModel.Description("Occurs when the value of the Enabled property changes.")]
+        public event System.EventHandler EnabledChanged;
 
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DefaultValueAttribute(false)]
@@ -82,17 +99,38 @@
 			// value reads as true.
 			get { return (__VCL_TMP_Storage__ != null) ? __VCL_TMP_Storage__.Enabled.Get() : ((Get_Own_Handle() != 0) ? (Vcl.Native.Access.VCL_GetIntegerProperty(Get_VCL_Handle(), "Enabled") != 0) : false); }
             set { 
-                // With no handle and no buffer, a buffer is created so the value is kept.
-                // Otherwise the value goes to the buffer or to the native property as 1 or 0.
-                if((Get_Own_Handle() == 0) && (__VCL_TMP_Storage__ == null))
-                  __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-                if(__VCL_TMP_Storage__ != null)
-                  __VCL_TMP_Storage__.Enabled.Set(value);
-                else
-                  Vcl.Native.Access.VCL_SetIntegerProperty(Get_VCL_Handle(), "Enabled", (value) ? 1 : 0) ;
-                }
-		}
+                System.EventHandler Handler = EnabledChanged;
+                if(Handler == null)
+                {
+                  // Nobody listens, so the native reads needed for the comparison are saved.
+                  WriteEnabled(value);
+                  return;
+                }
+
+                // The getter is asked again after the write, so a value that the native object
+                // does not accept is not reported as a change.
+                bool Previous = Enabled;
+                WriteEnabled(value);
+                if(Enabled != Previous)
+                  Handler(this, System.EventArgs.Empty);
+                }
+		}
+
+        /// <summary>
+        /// Stores Enabled without raising EnabledChanged.
+        /// </summary>
+        private void WriteEnabled(bool value)
+        {
+            // With no handle and no buffer, a buffer is created so the value is kept.
+            // Otherwise the value goes to the buffer or to the native property as 1 or 0.
+            if((Get_Own_Handle() == 0) && (__VCL_TMP_Storage__ == null))
+              __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+            if(__VCL_TMP_Storage__ != null)
+              __VCL_TMP_Storage__.Enabled.Set(value);
+            else
+              Vcl.Native.Access.VCL_SetIntegerProperty(Get_VCL_Handle(), "Enabled", (value) ? 1 : 0) ;
+        }
 
         /// <summary>
         /// Hidden from the property grid but still serialized. The setter stores the reference and,
@@ -165,6 +203,9 @@
             // The source's InternalData object is assigned and this object becomes its owner
             // through the setter.
             InternalData = other.InternalData;
+
+            // Taken over last, so copying Enabled above does not notify the source's subscribers.
+            EnabledChanged = other.EnabledChanged;
             
 				VCL_CreateSucceeded = true;
             }
@@ -228,6 +269,9 @@
 		        }
 		        
             InternalData = other.InternalData;
+
+            // Taken over last, so copying Enabled above does not notify the source's subscribers.
+            EnabledChanged = other.EnabledChanged;
             
 				VCL_CreateSucceeded = true;
             }
